Starting a replay always makes the viewer sit through a fixed five-second hold before the recording begins to play. There is no way to cut it short, and nothing outside the battle class can tell that the hold is running or how long it has left, so the replay menu cannot offer a skip or show a countdown. The hold should be possible to end early through a public call, its state and remaining time should be readable, and its length should be adjustable in the inspector. Without any of that being used, replays should start after five seconds as today.

When `SimManager.replayActive` is true, the end of the start sequence opens the replay menu, yields on a `WaitForSeconds(5f)` and then calls `simDriver.OnTickEnd()`, which gets the recorded playback moving. The five seconds are a literal handed to a yield instruction that nobody else holds. Once the coroutine is parked there, no other code can shorten the wait or ask about it. `IsReplayActive` doesn't help either, because it only says that this is a replay, not which phase it is in.

The need follows directly. The menu opens at the very moment the hold begins, so it is the natural place for a skip button or a countdown, yet it has nothing to call and nothing to read. Someone watching the same recording several times pays the full hold each time. A designer who wants a shorter or longer pause has to change code to get it.

The simplest-looking answer would be a public method that calls `simDriver.OnTickEnd()` itself. I reject that, because the parked coroutine would still wake up after its five seconds and call it again, ending a tick while the recording is already playing. Stopping the coroutine from outside would avoid the double call, but it means keeping a handle to it and repeating its last step elsewhere. I prefer to keep the one existing `OnTickEnd()` call in the start sequence and make only the wait in front of it interruptible.

So the wait becomes a frame-by-frame loop over two pieces of state: a flag saying the lead-in is running and the game time at which it ends. The loop goes on while the flag is set and the end time lies ahead. Skipping only clears the flag. The coroutine notices on its next resume and carries on to the same `OnTickEnd()` call it makes today, so there is still exactly one path into playback, whichever way the lead-in finishes.

Take a replay whose hold begins when `UnityEngine.Time.time` is 40. Under the present lines playback starts on the first resume once five seconds of game time have passed, at about 45, whatever the viewer does. Under the new lines with the default length the end time is 45, and if nobody interferes the result is the same. If `SkipReplayIntro()` is called at 42, `ReplayIntroSecondsLeft` has just read 3, the call returns true, and playback starts on the next frame. A second press after that returns false and changes nothing.

I stay on scaled time on purpose. `WaitForSeconds` honours the time scale, and comparing against `UnityEngine.Time.time` does too, so a game frozen at time scale zero holds the lead-in just as it does now. The loop yields null, though, and that resumes every rendered frame regardless of time scale, so a skip still takes effect while time stands still. Switching to real time would be a separate behaviour change that nobody needs here.

The order around the menu matters. I set the flag and the end time before `ShowReplayMenu(true)`, because the menu may want to decide on opening whether to display a skip button, and it should not find the lead-in marked as inactive at that point. Today the menu opens first and the wait begins after it in the same frame, so starting the clock just ahead of that call makes no noticeable difference to the length.

The length becomes a serialized float defaulting to 5, which keeps the current pause for any scene that does not override it. A zero or negative value needs a defined meaning once it can be typed into the inspector. I check the condition after the yield rather than before, so one frame always passes between opening the menu and ending the tick, and playback never starts in the same frame as the setup. The remaining time is clamped at zero, and it also reads zero whenever no lead-in is running, so a countdown label can never show a negative number.

I considered letting any input during the hold count as a skip, since `InsertCommand` already drops live commands in a replay. That would be convenient, but I would first have to check that nothing automatic sends a command in those first seconds, or the lead-in could vanish on its own. An explicit call is clearer, and the dropping rule stays exactly as it is. Putting a button on the replay menu is then a small follow-up on the interface side.

A play mode test should pin down four things: an untouched replay ends its first tick after the configured length and not before; a skip halfway through ends it on the next frame; it is ended only once even when the skip is requested twice; and outside a lead-in the skip returns false, with the remaining time reading zero. A length of zero deserves a case as well, to hold the one-frame guarantee.

@@ -7,7 +7,8 @@
  * when the screen is ready, then starts the game directly offline or after the multiplayer
  * round-start event online. Player input reaches the sim through InsertCommand, and after each sim
  * tick the online state hash is published for peers. Stats feed the draw and defeat checks, and
- * GameOver reports the outcome to the matching service.
+ * GameOver reports the outcome to the matching service. A replay holds for a short lead-in before
+ * its recording plays, which SkipReplayIntro can end early.
  */
 using Lornetro;
 using blackcomb.common.services.players;
@@ -56,6 +57,22 @@
     /// </summary>
     private bool isListening;
     /// <summary>
+    /// Length of the replay lead-in in scaled game seconds; zero or less still lets one frame pass
+    /// before playback starts.
+    /// </summary>
+    [SerializeField]
+    private float replayIntroSeconds = 5f;
+    /// <summary>
+    /// True from just before the replay menu opens until the lead-in runs out or is skipped;
+    /// StartGame polls it each frame.
+    /// </summary>
+    private bool isReplayIntroActive;
+    /// <summary>
+    /// Value of Time.time at which the lead-in ends by itself; only meaningful while
+    /// isReplayIntroActive is set.
+    /// </summary>
+    private float replayIntroEndTime;
+    /// <summary>
     /// StatsManager.GetStat takes string keys, so the enum names are converted once per type rather
     /// than on every draw or defeat check.
     /// </summary>
@@ -65,6 +82,22 @@
     private static readonly string timeStartedEnumString = StatsManager.SimStatType.TimeStarted.ToString();
  
     public bool IsReplayActive { get { return SimManager.replayActive; }}
+
+    /// <summary>
+    /// True while a replay is holding before its recorded playback starts.
+    /// </summary>
+    public bool IsReplayIntroActive { get { return isReplayIntroActive; } }
+
+    /// <summary>
+    /// Game seconds until the replay lead-in ends by itself; zero whenever no lead-in is running.
+    /// </summary>
+    public float ReplayIntroSecondsLeft
+    {
+        get
+        {
+            return isReplayIntroActive ? Math.Max(0f, replayIntroEndTime - UnityEngine.Time.time) : 0f;
+        }
+    }
 
     /// <summary>
     /// Raised at the start of Initialize, before the scenario coroutine runs.
@@ -461,12 +494,20 @@
         SelectNextPlayerAgent(0);
         SelectNextOpponentTarget(0);
 
-        // Replays show the replay menu, wait five seconds, then end the current tick so the
-        // recorded playback starts advancing.
+        // Replays show the replay menu, wait until the lead-in runs out or is skipped, then end
+        // the current tick so the recorded playback starts advancing.
         if (SimManager.replayActive)
         {
+            // Set before the menu opens, so the menu can already read the lead-in state.
+            isReplayIntroActive = true;
+            replayIntroEndTime = UnityEngine.Time.time + replayIntroSeconds;
             GameplayServiceLocatorHelper.Get<GameplayScreen>().ShowReplayMenu(true);
-            yield return new WaitForSeconds(5f);
+            do
+            {
+                yield return null;
+            }
+            while (isReplayIntroActive && UnityEngine.Time.time < replayIntroEndTime);
+            isReplayIntroActive = false;
             simDriver.OnTickEnd();
         }
     }
@@ -570,6 +611,21 @@
         simDriver.OnTickEnd();
     }
 
+    /// <summary>
+    /// Ends the replay lead-in early; returns false when none is running. Only the flag is cleared
+    /// here, and StartGame then ends the tick itself, so playback is never started twice.
+    /// </summary>
+    public bool SkipReplayIntro()
+    {
+        if (!isReplayIntroActive)
+        {
+            return false;
+        }
+
+        isReplayIntroActive = false;
+        return true;
+    }
+
     public void InsertCommand(SimCommand command)
     {
         // During replay, commands come from the recording, so live input is dropped.
